The scaling control breaks in several ordinary situations. When content is assigned before it has been laid out, its actual size is zero, so both scale factors become infinite (or NaN once the bounds are also zero). Content without an explicit Width or Height is arranged at a NaN size. Clearing the content, or using content that is not a framework element, throws instead of falling back to normal layout. In all of these cases the control should degrade gracefully: show the content at its own size, or arrange it normally. A bad scale factor should never reach the transform.

Today the control works only under tidy conditions. The content must be a FrameworkElement with an explicit Width and Height, and its size must be known before any scale is computed. UpdateScale divides availableSize by contentSize on each axis with no checks. ArrangeOverride casts Content straight to FrameworkElement and arranges it at Width by Height. OnContentChanged casts both the old and the new content the same way and then touches the new element unconditionally.

The most likely failure is the seeding call in OnContentChanged. It passes ActualWidth and ActualHeight, and for an element that has not been laid out yet these are both 0. If the control has already been arranged at 400 × 300, UpdateScale sets ScaleX = 400 / 0 and ScaleY = 300 / 0, which are both positive infinity. If it has not been arranged yet, availableSize is still the default 0 × 0, and 0 / 0 gives NaN on both axes. Neither value is a sensible transform. The seeding exists to cover exactly this early moment, so the problem shows up whenever content is assigned before its first layout pass.

I want the per-axis computation to refuse ratios that have no meaning. I move it into a small static helper that UpdateScale calls once per axis. The helper returns 1.0 when the content extent is zero, negative, NaN or infinite, or when the available extent is NaN or infinite. Otherwise it returns the plain quotient as before. An available extent of 0 still gives a scale of 0, which honestly collapses the content. Identity is the least surprising fallback, because the content then renders at its own size until a real SizeChanged arrives and the normal ratio takes over. Another option is to skip the update and keep the previous factors. That would keep a stale scale after the content is swapped, so I prefer identity. Under the new lines the 400 × 300 example with a 0 × 0 seed gives ScaleX 1 and ScaleY 1. With content of 200 × 100 it still gives 2 and 3, as the comment in UpdateScale describes.

ArrangeOverride has two problems of its own. If Content is null or is not a FrameworkElement, such as a plain string, the hard cast either dereferences null or throws an InvalidCastException. I switch to an "as" cast and, when there is no element, defer to base.ArrangeOverride. That gives such content ordinary ContentControl arrangement rather than an exception. The other problem is that an element without an explicit Width or Height reports NaN on that axis. Building a Size from NaN and arranging at it is probably rejected by layout, or at best produces garbage. On such an axis I fall back to the element's DesiredSize, which is probably filled in by the measure pass that precedes arrangement. I also extend the comment above the Arrange call to describe this fallback, so it stays accurate.

OnContentChanged needs the same tolerance. The old element is cast with "as", so that removing non-element content no longer throws, and the existing null check then does the right thing. For the new content, when the "as" cast yields null, which covers both cleared content and non-element content, I reset contentSize to the default size through OnContentSizeChanged and return. Nothing gets a transform or a handler in that case. Resetting the size matters because ArrangeOverride now takes the base path and no longer refreshes the scale. Leaving the old element's size in place would be stale state. With a zero content size the new helper leaves the shared transform at identity, which is harmless because no element carries it.

Callers keep working unchanged. The subclasses used by the splash animation, such as DialPage, SplashWindow and BackgroundStateIndicatorImage, derive from the control and probably supply element content with explicit sizes. For them every path behaves as before once sizes are known. No public or protected signature changes; the only addition is a private static helper.

The edge cases I want a test to pin down are these. Assigning unsized content to an arranged control should yield ScaleX and ScaleY of 1, not infinity. Assigning content before any arrange should yield 1, not NaN. A later SizeChanged to 200 × 100 under 400 × 300 bounds should give 2 and 3. Setting Content to null, or to a string, should neither throw on assignment nor throw during arrange. Content without an explicit Width should be arranged at its desired width.

I also note that a zero-width available area against a positive content width still yields a scale of 0. That is deliberate: the content has nowhere to go, and the ratio is well defined.

@@ -22,10 +22,18 @@
 
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
     {
-        FrameworkElement frameworkElement = (FrameworkElement)this.Content;
+        FrameworkElement frameworkElement = this.Content as FrameworkElement;
+        if (frameworkElement == null)
+        {
+            // Without an element there is nothing to scale, so ordinary arrangement applies.
+            return base.ArrangeOverride(arrangeBounds);
+        }
         // The content is laid out at its own Width and Height, and the transform then maps that
-        // size onto the bounds.
-        frameworkElement.Arrange(new Rect(default(System.Windows.Point), new System.Windows.Size(frameworkElement.Width, frameworkElement.Height)));
+        // size onto the bounds. An axis without an explicit Width or Height falls back to the
+        // element's desired size.
+        double width = double.IsNaN(frameworkElement.Width) ? frameworkElement.DesiredSize.Width : frameworkElement.Width;
+        double height = double.IsNaN(frameworkElement.Height) ? frameworkElement.DesiredSize.Height : frameworkElement.Height;
+        frameworkElement.Arrange(new Rect(default(System.Windows.Point), new System.Windows.Size(width, height)));
         this.availableSize = arrangeBounds;
         this.UpdateScale();
         return arrangeBounds;
@@ -34,7 +42,7 @@
     protected override void OnContentChanged(object oldContent, object newContent)
     {
         base.OnContentChanged(oldContent, newContent);
-        FrameworkElement oldElement = (FrameworkElement)oldContent;
+        FrameworkElement oldElement = oldContent as FrameworkElement;
         if (oldElement != null)
         {
             oldElement.SizeChanged -= new SizeChangedEventHandler(this.OnContentSizeChanged);
@@ -42,7 +50,14 @@
             // the new one.
             oldElement.RenderTransform = null;
         }
-        FrameworkElement newElement = (FrameworkElement)newContent;
+        FrameworkElement newElement = newContent as FrameworkElement;
+        if (newElement == null)
+        {
+            // Content was cleared or is not an element: forget the old size so no stale scale
+            // lingers.
+            this.OnContentSizeChanged(default(System.Windows.Size));
+            return;
+        }
         newElement.RenderTransform = this.scale;
         newElement.SizeChanged += new SizeChangedEventHandler(this.OnContentSizeChanged);
         // Seeds contentSize from the current actual size, because SizeChanged fires only on a
@@ -64,7 +79,19 @@
     private void UpdateScale()
     {
         // Example: bounds of 400 × 300 with content of 200 × 100 give ScaleX 2 and ScaleY 3.
-        this.scale.ScaleX = this.availableSize.Width / this.contentSize.Width;
-        this.scale.ScaleY = this.availableSize.Height / this.contentSize.Height;
+        this.scale.ScaleX = ComputeScale(this.availableSize.Width, this.contentSize.Width);
+        this.scale.ScaleY = ComputeScale(this.availableSize.Height, this.contentSize.Height);
+    }
+
+    private static double ComputeScale(double available, double content)
+    {
+        // Before the content has a size, or when the bounds are not finite, no sensible ratio
+        // exists; the content is then shown at its own size rather than given an infinite or
+        // NaN factor.
+        if (content <= 0.0 || double.IsNaN(content) || double.IsInfinity(content) || double.IsNaN(available) || double.IsInfinity(available))
+        {
+            return 1.0;
+        }
+        return available / content;
     }
 }
